The live values for a unit follow two rules: a value is null when there is no active session or no evaluation evidence, and every index or count is handed out as a long. Today most getters spell these rules out by hand, lookup, null check and cast included. Since they all return a plain object, a forgotten cast would compile and quietly hand logic scripts a different number type.

Please rework these session and evidence getters so that each rule is stated once and the widening cannot be forgotten. Every value read today must stay exactly the same.

The getters I am looking at all do the same small job. They ask the process service for the active session or the evaluation evidence of one unit, return null if there is none, and otherwise, except in the two cyclic-only getters, return one property. GetCycleIndex, GetCycleCount, GetStartedAt and the four sample getters differ from one another only in whether they look up the session or the evidence, in the property they read and in whether they cast it. The rest is repeated line for line.

The repetition would be tolerable if the compiler guarded the rule it carries, but it does not. Each of these getters returns object?, so the cast to long is the only thing that decides which number type ends up in the box. If somebody adds a count and writes return session.CycleCount without the cast, it compiles without a murmur and the reader receives whatever type the property is stored in. A boxed int and a boxed long with the same value are not equal under Equals, and unboxing one as the other throws, so the mistake would surface far from its cause.

There is a second rule in the same position. GetCycleProgress and GetFailedCycleCount answer only for cyclic sessions, and each carries its own copy of the IsCyclic pattern. GetCycleIndex and GetCycleCount do not check it at all. When every body is a block of guard code, that difference is easy to miss, and a reader cannot tell whether it is intended.

What I want is for a getter to say only what is particular to it: which property, and whether a cyclic session is required. The lookup, the null answer and the number type belong in a few private helpers next to the getters. I settle on FindSession for the lookup with an optional cyclic condition, ReadSession for values handed out in their own type, ReadSessionCount for session indexes and counts, and ReadEvidenceCount for the sample counts.

The important part is the signature of the two count helpers. Their selector returns long?, not object?. A lambda that names an int property is widened by the implicit conversion at the point where it is written, so there is no cast left to forget. A property of an unsuitable type, such as a double, is refused by the compiler. The comment that indexes and counts go out as long turns from a convention into something the type system checks.

The obvious alternative is the style that GetSessionName and GetDurationSeconds already use, a null-conditional chain. Writing (long?) in front of such a chain would shorten the count getters just as well, and it would need no delegates. It leaves the real weakness in place, though: the cast is still optional and its absence still compiles. Passing the chain to a small method with a long? parameter would fix that, but every getter would keep its own lookup, and the cyclic condition would need yet another form. The selector keeps all three concerns on the helper side.

I also move GetSessionName and GetDurationSeconds onto ReadSession, although they are short already. Leaving them would mean two ways to express "null without a session" side by side, and the next person would have to choose between them. With Name, TotalSeconds and StartedAt going through the same helper, the plain session values read uniformly.

Boxing needs a careful look, because the count helpers produce a long? and return object?. A nullable without a value boxes to a null reference, and one with a value boxes as the underlying long, never as a nullable wrapper. So a caller sees either null or a boxed long, which is what the explicit null return and the (long) cast give now. That also covers GetSegmentIndex: its property pattern treats a missing session and a missing index alike, and a long? selector gives null in both cases without a special branch.

Take a cyclic session with CurrentCycleIndex 2 and CycleCount 5. Under the present lines GetCycleIndex returns a boxed long 2, GetCycleCount a boxed long 5, and GetCycleProgress the text "3 / 5". Under the new lines the two selectors yield 2 and 5 as long?, which box to the same longs, and the progress selector builds the same interpolated string, with the same one added to the index. With no active session all three return null before and after, because FindSession gives null and the selector never runs.

Now take a session with those numbers whose IsCyclic is false. GetCycleIndex and GetCycleCount still return 2 and 5, while GetCycleProgress and GetFailedCycleCount return null. I keep that asymmetry on purpose. Making the first two cyclic-only might look tidier, but it would take values away from scripts that may read them today. The optional cyclicOnly argument makes the difference visible at the call, and I add a short comment saying that the index is reported for non-cyclic sessions too.

The evidence side is simpler. With evidence whose SamplesOut is 4, GetSamplesOut gives a boxed long 4 both ways, and without evidence it gives null both ways. Each sample getter still performs its own lookup through ReadEvidenceCount, so reading several counts in a row still means several lookups, and the comment that warns about this stays true. I do not try to share one evidence object between reads; that would change how fresh the values are, which is a separate question.

The delegates cost very little. The lambdas are marked static, so they cannot capture anything by accident, and the compiler can reuse one instance for each instead of allocating on every read. The number of service calls per read stays at one for each of these getters. In GetCycleProgress the index and the count must come from the same session, and they do, because the selector receives a single session object. Exceptions from the service pass through as they do now, since neither form catches anything.

One thing has to be checked on the first build. The present casts accept any numeric type, while the implicit conversion to long? accepts int, smaller types and long, but not ulong or floating point. The stored indexes and counts are probably plain int, in which case nothing more is needed. The getter names and their object? return type stay as they are, so the code that binds them to address nodes should not notice. The public construction of LogicAddressSpace, which the service registration and the runtime host tests depend on, is not involved.

Tests should pin the type as well as the value, since the type is where a slip would hide. For a cyclic session I would assert that index, count and failed count are long and that progress reads "3 / 5" for the numbers above. For a non-cyclic session I would assert that progress and failed count are null while index and count are present. A session without a segment index should give null, as should every one of these values when there is no session or no evidence. The getters are probably reached most easily by reading addresses through the address space, with a process service stub behind it.

@@ -66,130 +66,125 @@
 
         internal object? GetSessionName()
         {
-            return this.ProcessService.FindActiveSession(this.UnitId)?.Name;
+            return this.ReadSession(static session => session.Name);
         }
 
         internal object? GetSegmentIndex()
         {
-            // The pattern treats a missing session and a missing segment index alike, and both
-            // give null.
-            if (this.ProcessService.FindActiveSession(this.UnitId)?.CurrentSegmentIndex is not { } segment)
+            // The segment index is itself optional. A missing session and a missing index are
+            // treated alike, and both give null.
+            return this.ReadSessionCount(static session => session.CurrentSegmentIndex);
+        }
+
+        internal object? GetCycleIndex()
+        {
+            // The index as stored, without the offset GetCycleProgress adds for display. It is
+            // reported for non-cyclic sessions too.
+            return this.ReadSessionCount(static session => session.CurrentCycleIndex);
+        }
+
+        internal object? GetCycleCount()
+        {
+            // Like the cycle index, reported for non-cyclic sessions too.
+            return this.ReadSessionCount(static session => session.CycleCount);
+        }
+
+        internal object? GetCycleProgress()
+        {
+            // Only cyclic sessions report progress. A missing or non-cyclic session gives null.
+            // Shown one higher than the stored index: CurrentCycleIndex 2 with CycleCount 5 yields
+            // "3 / 5". Both numbers come from the same session object.
+            return this.ReadSession(
+                static session => $"{session.CurrentCycleIndex + 1} / {session.CycleCount}",
+                cyclicOnly: true);
+        }
+
+        internal object? GetFailedCycleCount()
+        {
+            // Null rather than 0 for a non-cyclic session, in line with GetCycleProgress.
+            return this.ReadSessionCount(
+                static session => session.FailedCycleCount,
+                cyclicOnly: true);
+        }
+
+        internal object? GetSamplesEvaluated()
+        {
+            // Each sample getter fetches the evidence on its own through ReadEvidenceCount, so
+            // several counts read one after another come from separate lookups.
+            return this.ReadEvidenceCount(static evidence => evidence.SamplesEvaluated);
+        }
+
+        internal object? GetSamplesOut()
+        {
+            return this.ReadEvidenceCount(static evidence => evidence.SamplesOut);
+        }
+
+        internal object? GetSamplesUnavailable()
+        {
+            return this.ReadEvidenceCount(static evidence => evidence.SamplesUnavailable);
+        }
+
+        internal object? GetSamplesInvalid()
+        {
+            return this.ReadEvidenceCount(static evidence => evidence.SamplesInvalid);
+        }
+
+        internal object? GetDurationSeconds()
+        {
+            // Yields the duration's TotalSeconds as a double, or null when no session is active.
+            return this.ReadSession(static session => session.Duration.TotalSeconds);
+        }
+
+        internal object? GetStartedAt()
+        {
+            return this.ReadSession(static session => session.StartedAt);
+        }
+
+        /// <summary>
+        /// Looks up the unit's active session. With cyclicOnly set, a session that is not cyclic
+        /// counts as missing.
+        /// </summary>
+        private DaqSession? FindSession(bool cyclicOnly)
+        {
+            DaqSession? session = this.ProcessService.FindActiveSession(this.UnitId);
+            if (cyclicOnly && session is not { IsCyclic: true })
             {
                 return null;
             }
 
-            // Indexes and counts are handed out as long, whatever their stored type.
-            return (long)segment;
-        }
-
-        internal object? GetCycleIndex()
-        {
-            DaqSession? session = this.ProcessService.FindActiveSession(this.UnitId);
-            if (session is null)
-            {
-                return null;
-            }
-
-            return (long)session.CurrentCycleIndex;
-        }
-
-        internal object? GetCycleCount()
-        {
-            DaqSession? session = this.ProcessService.FindActiveSession(this.UnitId);
-            if (session is null)
-            {
-                return null;
-            }
-
-            return (long)session.CycleCount;
-        }
-
-        internal object? GetCycleProgress()
-        {
-            DaqSession? session = this.ProcessService.FindActiveSession(this.UnitId);
-            // Only cyclic sessions report progress. A missing or non-cyclic session gives null.
-            if (session is not { IsCyclic: true })
-            {
-                return null;
-            }
-
-            // Shown one higher than the stored index: CurrentCycleIndex 2 with CycleCount 5 yields
-            // "3 / 5".
-            return $"{session.CurrentCycleIndex + 1} / {session.CycleCount}";
-        }
-
-        internal object? GetFailedCycleCount()
-        {
-            DaqSession? session = this.ProcessService.FindActiveSession(this.UnitId);
-            if (session is not { IsCyclic: true })
-            {
-                return null;
-            }
-
-            return (long)session.FailedCycleCount;
-        }
-
-        internal object? GetSamplesEvaluated()
-        {
-            // Each sample getter fetches the evidence on its own, so several counts read one after
-            // another come from separate lookups.
+            return session;
+        }
+
+        /// <summary>
+        /// Reads a value from the active session and hands it out in its own type, or null when
+        /// there is no matching session. Indexes and counts go through ReadSessionCount instead.
+        /// </summary>
+        private object? ReadSession(Func<DaqSession, object?> selector, bool cyclicOnly = false)
+        {
+            DaqSession? session = this.FindSession(cyclicOnly);
+            return session is null ? null : selector(session);
+        }
+
+        /// <summary>
+        /// Reads an index or count from the active session, or null when there is no matching
+        /// session or the session has no such value. The selector's return type makes the compiler
+        /// widen every number to long, whatever its stored type.
+        /// </summary>
+        private object? ReadSessionCount(Func<DaqSession, long?> selector, bool cyclicOnly = false)
+        {
+            DaqSession? session = this.FindSession(cyclicOnly);
+            // Boxing a long? gives either null or a plain boxed long, never a nullable wrapper.
+            return session is null ? null : selector(session);
+        }
+
+        /// <summary>
+        /// Reads a count from the unit's evaluation evidence, or null when there is none. Numbers
+        /// are widened to long in the same way as in ReadSessionCount.
+        /// </summary>
+        private object? ReadEvidenceCount(Func<RunEvaluationEvidence, long?> selector)
+        {
             RunEvaluationEvidence? evidence = this.ProcessService.FindEvaluationEvidence(this.UnitId);
-            if (evidence is null)
-            {
-                return null;
-            }
-
-            return (long)evidence.SamplesEvaluated;
-        }
-
-        internal object? GetSamplesOut()
-        {
-            RunEvaluationEvidence? evidence = this.ProcessService.FindEvaluationEvidence(this.UnitId);
-            if (evidence is null)
-            {
-                return null;
-            }
-
-            return (long)evidence.SamplesOut;
-        }
-
-        internal object? GetSamplesUnavailable()
-        {
-            RunEvaluationEvidence? evidence = this.ProcessService.FindEvaluationEvidence(this.UnitId);
-            if (evidence is null)
-            {
-                return null;
-            }
-
-            return (long)evidence.SamplesUnavailable;
-        }
-
-        internal object? GetSamplesInvalid()
-        {
-            RunEvaluationEvidence? evidence = this.ProcessService.FindEvaluationEvidence(this.UnitId);
-            if (evidence is null)
-            {
-                return null;
-            }
-
-            return (long)evidence.SamplesInvalid;
-        }
-
-        internal object? GetDurationSeconds()
-        {
-            // Yields the duration's TotalSeconds as a double, or null when no session is active.
-            return this.ProcessService.FindActiveSession(this.UnitId)?.Duration.TotalSeconds;
-        }
-
-        internal object? GetStartedAt()
-        {
-            DaqSession? session = this.ProcessService.FindActiveSession(this.UnitId);
-            if (session is null)
-            {
-                return null;
-            }
-
-            return session.StartedAt;
+            return evidence is null ? null : selector(evidence);
         }
     }
 
